FromPromptValues repeats the same conversion of a prompt value into a member value for single, interval and multi-value selections, so the copies can drift apart. State that conversion once and keep interval bounds visibly without a path. Results and exceptions must stay the same.

The switch in FromPromptValues builds a MemberVariableValue in five spots: the non-double single value, the one-entry interval, both interval bounds, and the lambda for complex and multi-value selections. Each one casts Value to string and passes DisplayName. The only real difference is the third argument, which is the entry's Path everywhere except in the two bounds, where it is null. That difference is easy to miss among near-identical lines, and a change to the cast or the caption has to be repeated five times.

I want one private static helper that takes the prompt value and a keepPath flag, with the argument named at each call so the choice reads plainly. A helper without the flag would cover only three of the five constructions, and two helpers would repeat the cast again. Passing Path for the bounds too would be shorter, but it changes what an interval carries, so the flag stays. NumericVariableValue keeps its own branch, because it converts with the invariant culture instead of casting.

Take an interval with the single entry "[D].[X]", display name "X" and path "P". Today it becomes a member value with that text, caption and path, and with keepPath true it still does. With two entries "[D].[A]" and "[D].[B]", each having a path, both bounds get null for the path today and get null from the helper too. An entry whose Value is the integer 5 still fails with InvalidCastException, since the cast itself only moves. The bounds are still built first entry first, and multi-value entries keep their order.

The signature of FromPromptValues does not change, so callers are unaffected; SapBwVariableMetadata also arrives here through FromObjects when it composes MDX. The comment on the interval case remains accurate. Tests should pin the path being kept for one interval entry, dropped for two, and kept per entry for multi-value selections.

@@ -140,33 +140,41 @@
                     if (metadata.DataType == DataValueType.Double)
                         return new NumericVariableValue(Convert.ToDouble(values[0].Value, CultureInfo.InvariantCulture));
                     else
-                        return new MemberVariableValue((string)values[0].Value, values[0].DisplayName, values[0].Path);
+                        return CreateMemberValue(values[0], keepPath: true);
 
                 case VariableSelectionType.Interval:
                     // A single entry is kept as a plain member value with its path. Otherwise the
                     // first two entries become the interval bounds and their paths are dropped.
                     if (values.Count == 1)
                     {
-                        return new MemberVariableValue((string)values[0].Value, values[0].DisplayName, values[0].Path);
+                        return CreateMemberValue(values[0], keepPath: true);
                     }
                     else
                     {
                         return
                           new IntervalMemberVariableValue(
-                            new MemberVariableValue((string)values[0].Value, values[0].DisplayName, null),
-                            new MemberVariableValue((string)values[1].Value, values[1].DisplayName, null));
+                            CreateMemberValue(values[0], keepPath: false),
+                            CreateMemberValue(values[1], keepPath: false));
                     }
                 // Complex and multi-value selections both become one MultiMemberVariableValue
                 // holding one member value per entry, in order.
                 case VariableSelectionType.Complex:
                 case VariableSelectionType.MultiValue:
-                    return new MultiMemberVariableValue(values.Select(
-                                v => new MemberVariableValue((string)v.Value, v.DisplayName, v.Path)).ToList());
+                    return new MultiMemberVariableValue(values.Select(v => CreateMemberValue(v, keepPath: true)).ToList());
                 // Selection types without a mapping throw instead of returning a value.
                 default:
                     throw new DataAdapterMethodException(new DataAdapterUnknownExternalError(
                         string.Format(CultureInfo.InvariantCulture, "No implemented variable for '{0}' VariableSelectionType.", metadata.VariableSelectionType)));
             }
+        }
+
+        /// <summary>
+        /// Converts one prompt value to a member value. The value is cast to string, and the path
+        /// is passed on only when keepPath is true.
+        /// </summary>
+        private static MemberVariableValue CreateMemberValue(PromptValue value, bool keepPath)
+        {
+            return new MemberVariableValue((string)value.Value, value.DisplayName, keepPath ? value.Path : null);
         }
 
         /// <summary>
